Search results always carry the complete plain text of every ticket's description and solution. A result list that only needs a few lines per hit gets far more than it can show, and nothing points to where the searched text occurs. Callers should be able to ask for short excerpts of a chosen length, placed around the first occurrence of the entered search text, or taken from the beginning when it does not occur as typed. Cut ends should be marked with "...". A negative length should be rejected. Callers that do not ask for excerpts must keep getting the full texts.

For each row, the service takes Description and Solution from the reader, runs them through HtmlConverter.ConvertHtmlToPlainText and puts the whole result into the TicketSearchResultRow. A NULL column gives an empty string; anything else arrives complete. Execute takes only the criteria, so a caller has no way to say that it wants just a glimpse of the text. A ticket with a long mail thread in its description probably makes for a very large row in a list that shows two lines of it.

A consumer can cut the string itself, but the obvious cut keeps the beginning, and the beginning is often a greeting. What helps someone scanning results is the passage where the search text occurs. The service holds both halves of that at once: the plain text of the row, and FulltextTerm on the criteria that started the search. So the excerpt belongs here, applied right after the HTML conversion. Cutting before the conversion would be wrong, since it could split a tag or an entity and would count markup as text.

The option has to come in through Execute. A property on the criteria would also read well, but TicketSearchAdvanced is a contract type that lives elsewhere, and the length is about presentation, not about which tickets match. An optional last argument, excerptLength with default 0, keeps the change local. CommonActivityService calls service.Execute(filters) and returns the result; that call still compiles and, with 0, still gets complete texts. Because the parameter list of the method changes, an assembly built against the old signature has to be rebuilt, which an ordinary build of the solution probably does anyway.

Zero means full text, so a negative number has no sensible reading. I reject it with ArgumentOutOfRangeException, after the existing checks on the criteria and before the timer starts, so it fails without running a query. Since the two existing checks come first, null or invalid criteria still raise the same exceptions as today even when the length is bad as well.

ExecuteQuery needs the term and the length, because the rows are built there. I pass them as two plain arguments next to the command delegate. Handing over the whole criteria object would tie the reading method to more than it uses. Shortening the rows in Execute afterwards would also work, but then every full text stays in the list until the reader is finished, which defeats part of the purpose.

The window itself is simple arithmetic. Text no longer than the limit is returned as it is. Otherwise I look for the trimmed term, ignoring case, and place it roughly in the middle by giving half of the remaining room to the text before it. The start is kept at or above zero and never later than the text length minus the limit, so a hit near the end still yields a full-length excerpt. I use OrdinalIgnoreCase because a match then has the same length as the term, which the centring relies on.

Take a description of 1000 characters with "printer" at index 600 and a limit of 100. The present lines return all 1000 characters. Under the new ones the lead is (100 - 7) / 2, which is 46, so the excerpt covers index 554 up to but not including 654, with "..." on both sides, 106 characters in total. If the word sits at index 980 instead, the start would be 934 but is held at 900, the excerpt runs to the end of the text, and only the front carries a marker. With a limit of 0, both cases give the 1000 characters they give today.

Some searches will not find their term in the text. The hit may be in the subject, the procedure may match word forms, or the user may have typed two words that stand apart. In all of these the excerpt starts at the beginning, which is a reasonable answer. Splitting the term into words would mean guessing at the search syntax the procedure accepts, and that still has to be checked before anyone builds on it. A term longer than the limit gets no lead, so the excerpt starts with the term's own first characters.

Two details are easy to miss. A cut can fall between the two halves of a surrogate pair and leave a broken character, so I move the cut inwards by one when that happens; the excerpt is then a character shorter, never longer. The markers do not count towards the limit, and the parameter comment says so, because a caller filling a fixed-width field has to allow for up to six more characters.

Tests should pin down that the default leaves long texts whole, that a text of exactly the limit is returned unmarked, and that hits in the middle, near the start and near the end give the right window and markers. They should also cover a missing term, an empty term, a term longer than the limit, a pair on either edge, and the rejected negative length. The same cases apply to Solution, since both fields go through the same helper.

@@ -34,7 +34,13 @@
         /// false, so no query runs for unusable input; otherwise returns a new resultset filled by
         /// ExecuteQuery.
         /// </summary>
-        public TicketSearchResultset Execute(TicketSearchAdvanced advancedCriteria)
+        /// <param name="advancedCriteria">The criteria to search by.</param>
+        /// <param name="excerptLength">
+        /// Maximum number of characters of Description and Solution to return per row, placed
+        /// around the first occurrence of the fulltext term. The "..." markers at cut ends are not
+        /// counted. 0 returns the full texts; a negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public TicketSearchResultset Execute(TicketSearchAdvanced advancedCriteria, int excerptLength = 0)
         {
             if (advancedCriteria == null)
             {
@@ -44,6 +50,11 @@
             if (!advancedCriteria.IsValid)
             {
                 throw new ArgumentException("The advanced search criterias are not valid for initiating a search.", "advancedCriteria");
+            }
+
+            if (excerptLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("excerptLength", "The excerpt length must not be negative.");
             }
 
             // Environment.TickCount is an int of milliseconds that wraps around; because C#
@@ -76,7 +87,9 @@
                      }
 
                      AddCommonParameters(advancedCriteria, cmd);
-                 }
+                 },
+                 advancedCriteria.FulltextTerm,
+                 excerptLength
              );
 
             resultset.Duration = Environment.TickCount - tickStart;
@@ -186,7 +199,7 @@
         /// disposed before the display-text pass runs, and the transaction is completed only after
         /// both steps finish.
         /// </summary>
-        private static void ExecuteQuery(TicketSearchResultset resultset, Action<DbCommand> cmd)
+        private static void ExecuteQuery(TicketSearchResultset resultset, Action<DbCommand> cmd, string fulltextTerm, int excerptLength)
         {
             using (var transactionScope = new SPSTransactionScope())
             {
@@ -223,8 +236,8 @@
                             TypeID = dataReader.GetGuid(typeIdFieldIndex),
                             TicketId = dataReader.ReaderToString(ticketNumberFieldIndex),
                             Subject = dataReader.ReaderToString(subjectFieldIndex),
-                            Description = dataReader.IsDBNull(descriptionFieldIndex) ? string.Empty : HtmlConverter.ConvertHtmlToPlainText(dataReader.GetString(descriptionFieldIndex)),
-                            Solution = dataReader.IsDBNull(solutionFieldIndex) ? string.Empty : HtmlConverter.ConvertHtmlToPlainText(dataReader.GetString(solutionFieldIndex)),
+                            Description = dataReader.IsDBNull(descriptionFieldIndex) ? string.Empty : ToExcerpt(HtmlConverter.ConvertHtmlToPlainText(dataReader.GetString(descriptionFieldIndex)), fulltextTerm, excerptLength),
+                            Solution = dataReader.IsDBNull(solutionFieldIndex) ? string.Empty : ToExcerpt(HtmlConverter.ConvertHtmlToPlainText(dataReader.GetString(solutionFieldIndex)), fulltextTerm, excerptLength),
                             OpenedOn = !dataReader.IsDBNull(createdDateFieldIndex) ? dataReader.GetDateTime(createdDateFieldIndex) : DateTime.MinValue,
                             OpenedBy = dataReader.ReaderToString(openedByFieldIndex),
                             State = dataReader.ReaderToInt(stateFieldIndex, 0),
@@ -256,6 +269,48 @@
         }
 
         /// <summary>
+        /// Shortens a plain text to at most excerptLength characters around the first occurrence
+        /// of the term, or from the beginning when the term is empty or not found. Cut ends are
+        /// marked with "...". A length of 0 returns the text unchanged.
+        /// </summary>
+        private static string ToExcerpt(string text, string term, int excerptLength)
+        {
+            if (excerptLength == 0 || string.IsNullOrEmpty(text) || text.Length <= excerptLength)
+            {
+                return text;
+            }
+
+            int start = 0;
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                // The ordinal comparison guarantees that a match is as long as the term itself.
+                string searchText = term.Trim();
+                int hit = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                if (hit > 0)
+                {
+                    // Center the hit, but keep the excerpt inside the text.
+                    int lead = Math.Max(0, (excerptLength - searchText.Length) / 2);
+                    start = Math.Min(Math.Max(0, hit - lead), text.Length - excerptLength);
+                }
+            }
+
+            int end = start + excerptLength;
+
+            // Never cut a surrogate pair in half; move the cut inwards instead.
+            if (start > 0 && char.IsSurrogatePair(text[start - 1], text[start]))
+            {
+                start++;
+            }
+
+            if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                end--;
+            }
+
+            return (start > 0 ? "..." : string.Empty) + text.Substring(start, end - start) + (end < text.Length ? "..." : string.Empty);
+        }
+
+        /// <summary>
         /// Turns a reason number into its display text from the SPSCommonPickupObjectStateReason
         /// pickup list.
         /// </summary>
